The design-time family detail mock hands back a fixed detail with two comments, but its comment paging always succeeds with an empty page. Any screen that refreshes comments or asks for more of them gets nothing back, with no author names either. That leaves "load more" and comment refresh impossible to try out without a network. Paging should act like a small real feed. A request without a cursor should give the same first page the detail already embeds. A request with a cursor should give a page of older comments whose authors still resolve to display names.

Today `GetDetailAsync` builds everything inline. It creates a local actor dictionary with "u1" and "u2", builds `comment1` with its reply "r1", and further down fills `mine.Comments` with `comment1` and a second comment "c2". `GetCommentsAsync` is a single expression that returns `CloudResult<CommentPage>.Success(new CommentPage())` whatever family id or cursor it gets. The first page exists only inside the detail, so the paging method has nothing to draw on. That is why it returns an empty page.

The gap matters because the mock is registered as the `IFamilyDetailClient` singleton, so it is what the UI talks to at design time. Whatever path the UI takes when it asks for comments on their own, refreshing the list or fetching an older batch, it lands on the empty page. Nothing can be shown, and the look of older comments appended below the first two cannot be checked.

I want the comment content to live in one place that both methods use. I will pull the actor map into a small static builder, `BuildActors`, and the first page into `BuildFirstPage(now, actors)`. `GetDetailAsync` then sets `mine.Comments = BuildFirstPage(now, actors)` with the same `actors` instance it puts on the detail. That keeps the promise of the existing comment: one map is shared by the detail and its comment page. The comments and the reply keep their ids, bodies, helpful counts, tested Revit version and day offsets. The detail should look exactly as it does now.

The method also needs something to return for a cursor. A third builder, `BuildOlderPage(now, actors)`, makes a page with two top-level comments, "c3" by "u1" from 21 days ago and "c4" by "u2" from 35 days ago. They are added newest first, as the first page is, and both are older than "c2" at 14 days. So appending them below the first page keeps the order going down in time. Both authors are already in the actor map, so every `UserId` on either page resolves without adding another person.

`GetCommentsAsync` then branches on `cursor is null`. Without a cursor it returns a fresh first page. With any cursor it returns the older page. I check for null rather than any particular cursor value. The mock has never issued a cursor of its own, and I do not want the result to depend on the exact text a caller sends back. Any cursor at all means "after the first page". The family id stays ignored, as it already is for everything except version ids, and the cancellation token stays unused, as in `GetDetailAsync`.

I also considered two simpler routes. One is to keep the first page inline and have `GetCommentsAsync` return only the older page for every call. But a call without a cursor would then return comments that are not the newest, which breaks the obvious meaning of a first request. The other is to keep returning the empty page for a null cursor and only fill in the cursor case. That keeps refresh broken, which is half of the gap. Sharing the builders costs some moved lines but removes any chance that the detail's comments and a refreshed list drift apart.

Here is what changes in practice. Today `GetCommentsAsync("f42", null)` succeeds with a page that has zero items and a default actor map. After the change it succeeds with items "c1" and "c2", "c1" carries the reply "r1" with `ParentId` "c1", and the actors are "u1" → Sam Carter and "u2" → Dana Brooks. Today `GetCommentsAsync("f42", "next")` gives the same empty page. Afterwards it gives items "c3" and "c4" with that same two-entry actor map. The family id plays no part in either result.

Some details need care. Each call builds a new dictionary and new comment objects, so a caller that changes a returned page, for example by adding a reply locally or bumping `HelpfulCount`, will not affect the next call or the detail. That fits "built in memory on each call" in the header. The timestamps are still offsets from `DateTime.UtcNow` taken at the start of each call, so "4 days ago" stays "4 days ago" however long the app runs. The reply stays inside `comment1.Replies` and out of the top-level list, so the first page still holds exactly two top-level items. The older page has no replies, which gives the UI a plain case next to the nested one. One caveat: I probably cannot make the embedded page advertise that more exists, because the page type's cursor members are defined elsewhere and I will not guess at them. The older page is still reachable by any caller that passes a cursor.

Comments must follow the code. The file header currently says that comment paging returns an empty page. That becomes false, so I will reword it to describe the two cases. The doc comment on `GetCommentsAsync` says the method ignores the id and cursor and returns an empty page. It needs a new summary that says the cursor now decides which page comes back. The remarks on display order and on where the reply lives move with the code into `BuildFirstPage`. The remark at the assignment in `GetDetailAsync` will say that the embedded page is the same one returned without a cursor.

Callers should see nothing else change. The public signatures of both methods stay as they are, so the singleton registration and any code that depends on the interface still compile. `GetDetailAsync` still returns the same histogram, versions, documents and comments. Only `GetCommentsAsync` now returns content instead of an empty page, which is the behaviour asked for.

A test should pin down several things. Without a cursor, `GetCommentsAsync` returns ids "c1" and "c2" in that order, "c1" holds one reply "r1", and the items match the comment ids in the detail's embedded page. With any cursor, it returns "c3" then "c4". Both created dates are earlier than the oldest first-page comment. Every `UserId` on both pages, replies included, is a key in the page's `Actors`. Finally, the detail's `Actors` and its `Comments.Actors` are still the same instance.

@@ -2,8 +2,8 @@
  * Returns one fixed family detail for any family id: a rating histogram, three versions, two
  * documents, and two comments, one of which has a nested reply. Everything is built in memory on
  * each call. Timestamps are offsets from the current UTC time, so the ages shown stay the same
- * however long the app runs. The familyId only shapes the version ids, and comment paging returns
- * an empty page.
+ * however long the app runs. The familyId only shapes the version ids. Comment paging without a
+ * cursor repeats the detail's first page; with any cursor it returns one page of older comments.
  */
 using System;
 using System.Collections.Generic;
@@ -22,25 +22,7 @@
         var now = DateTime.UtcNow;
         // One actor map is shared by the detail and its comment page. That way the UserId on every
         // comment and reply ("u1", "u2") resolves to a display name in either place.
-        var actors = new Dictionary<string, ActorInfo>(StringComparer.Ordinal)
-        {
-            ["u1"] = new ActorInfo { Name = "Sam Carter" },
-            ["u2"] = new ActorInfo { Name = "Dana Brooks" },
-        };
-
-        var comment1 = new CloudComment
-        {
-            Id = "c1", UserId = "u1",
-            Body = "Loaded cleanly into our template and the parameters map straight to our schedules.",
-            TestedRevitVersion = "2024", CreatedAt = now.AddDays(-4), HelpfulCount = 5,
-        };
-        // The reply sits in comment1.Replies with ParentId "c1", not in the top-level list, so the
-        // page holds only two top-level items.
-        comment1.Replies.Add(new CloudComment
-        {
-            Id = "r1", ParentId = "c1", UserId = "u2",
-            Body = "Same here with the 2025 template.", CreatedAt = now.AddDays(-2),
-        });
+        var actors = BuildActors();
 
         // The histogram holds five counts totalling 88.
         var mine = new FamilyDetail
@@ -82,22 +64,76 @@
             Id = "d2", Kind = "type_catalog", Title = "Type catalogue",
             FileName = "types.txt", SizeBytes = 4096L,
         });
-        // The comment page shares the actor map and is filled in display order: first the
-        // four-day-old comment with its reply, then the fourteen-day-old one.
-        mine.Comments = new CommentPage { Actors = actors };
-        mine.Comments.Items.Add(comment1);
-        mine.Comments.Items.Add(new CloudComment
+        // The comment page shares the actor map; it is the same first page that GetCommentsAsync
+        // returns without a cursor.
+        mine.Comments = BuildFirstPage(now, actors);
+        return Task.FromResult(CloudResult<FamilyDetail>.Success(mine));
+    }
+
+    /// <summary>
+    /// Ignores the family id. Without a cursor it succeeds with the same first page the detail
+    /// embeds; with any cursor it succeeds with one page of two older comments.
+    /// </summary>
+    public Task<CloudResult<CommentPage>> GetCommentsAsync(string familyId, string? cursor, CancellationToken ct = default)
+    {
+        var now = DateTime.UtcNow;
+        var actors = BuildActors();
+        var page = cursor is null ? BuildFirstPage(now, actors) : BuildOlderPage(now, actors);
+        return Task.FromResult(CloudResult<CommentPage>.Success(page));
+    }
+
+    // Every UserId on either page ("u1", "u2") resolves through this map.
+    private static Dictionary<string, ActorInfo> BuildActors() => new(StringComparer.Ordinal)
+    {
+        ["u1"] = new ActorInfo { Name = "Sam Carter" },
+        ["u2"] = new ActorInfo { Name = "Dana Brooks" },
+    };
+
+    // The first page is filled in display order: the four-day-old comment with its reply, then the
+    // fourteen-day-old one. The reply sits in comment1.Replies with ParentId "c1", not in the
+    // top-level list, so the page holds only two top-level items.
+    private static CommentPage BuildFirstPage(DateTime now, Dictionary<string, ActorInfo> actors)
+    {
+        var comment1 = new CloudComment
+        {
+            Id = "c1", UserId = "u1",
+            Body = "Loaded cleanly into our template and the parameters map straight to our schedules.",
+            TestedRevitVersion = "2024", CreatedAt = now.AddDays(-4), HelpfulCount = 5,
+        };
+        comment1.Replies.Add(new CloudComment
+        {
+            Id = "r1", ParentId = "c1", UserId = "u2",
+            Body = "Same here with the 2025 template.", CreatedAt = now.AddDays(-2),
+        });
+
+        var page = new CommentPage { Actors = actors };
+        page.Items.Add(comment1);
+        page.Items.Add(new CloudComment
         {
             Id = "c2", UserId = "u2",
             Body = "Good level of detail. Coarse view stays light even in a large model.",
             CreatedAt = now.AddDays(-14), HelpfulCount = 2,
         });
-        return Task.FromResult(CloudResult<FamilyDetail>.Success(mine));
+        return page;
     }
 
-    /// <summary>
-    /// Ignores the family id and cursor and always succeeds with an empty page.
-    /// </summary>
-    public Task<CloudResult<CommentPage>> GetCommentsAsync(string familyId, string? cursor, CancellationToken ct = default)
-        => Task.FromResult(CloudResult<CommentPage>.Success(new CommentPage()));
+    // Older comments continue the same newest-first order, from 21 and 35 days ago, so they sit
+    // below the first page when appended.
+    private static CommentPage BuildOlderPage(DateTime now, Dictionary<string, ActorInfo> actors)
+    {
+        var page = new CommentPage { Actors = actors };
+        page.Items.Add(new CloudComment
+        {
+            Id = "c3", UserId = "u1",
+            Body = "Type catalogue imports without edits and all sizes came through.",
+            TestedRevitVersion = "2023", CreatedAt = now.AddDays(-21), HelpfulCount = 1,
+        });
+        page.Items.Add(new CloudComment
+        {
+            Id = "c4", UserId = "u2",
+            Body = "Would be nice to have a variant without the nested connector.",
+            CreatedAt = now.AddDays(-35),
+        });
+        return page;
+    }
 }
